The export options hold a single annotation setting. It is described as applying to PDF export, yet TIFF and JPEG export take their annotation setting from it too. A user who wants a clean PDF but annotated images, or the reverse, cannot have both recorded in the options. Let the options carry a separate, optional annotation choice for image export. When none has been made, images must keep following the existing setting, so nothing changes by default. Copies must keep the choice, and the debug text should show it at the end. Switching the image exporters over is separate work.

The options object has one flag about annotations, IsOutputAnnotation, and its summary says it decides whether PDF export includes them. In practice its reach is wider: the image export code sets IsDrawAnnotation for both its TIFF and its JPEG settings from this same flag. So the summary is too narrow, and one boolean answers two questions that a user may want to answer differently.

Take someone who exports a PDF for outside readers without annotations and TIFF pages for internal review with them. With the present members, IsOutputAnnotation has to be false for the PDF, and the TIFF side then gets false as well. Setting it to true fixes the images and spoils the PDF. The only way round is for a caller to flip the flag between exports, and the options object then no longer describes what the user chose.

The simplest idea is a second plain boolean for images, defaulting to true like the first. I reject it because it breaks the link that exists today. A caller that only sets IsOutputAnnotation to false, as the output commander may do with the value it is passed, would leave the image flag at true. Once the image side read that flag, annotations would appear in pictures where they are absent now. The new choice therefore needs a third state meaning that nobody has chosen anything for images.

A nullable boolean expresses that directly. ImageAnnotationOverride is an auto-property like its neighbours, with null meaning that no separate choice exists. Assigning null again withdraws a choice made earlier, so no extra method is needed for that. Next to it I put a read-only IsOutputAnnotationForImage, which returns the override when there is one and IsOutputAnnotation otherwise. That keeps the fallback rule in one place, so the image exporters need not each repeat it.

The effective value is worked out on each read instead of being stored when something is assigned. Order of assignment matters here: callers build an option with the parameterless constructor and fill in the properties afterwards. If the image value were captured in the constructor it would be true, and a later IsOutputAnnotation = false would not reach it. Computed on read, that same sequence gives false for images, which matches what they get today. With the override set to true and IsOutputAnnotation set to false, it gives true for images while the PDF setting stays false.

IsOutputAnnotation keeps its name, type and default of true, and reading it never involves the override. Existing callers therefore compile and get the same values as before. It also means the new choice has no effect on real TIFF or JPEG output until the image export code reads IsOutputAnnotationForImage in place of IsOutputAnnotation. That is a follow-up outside this class, as is offering the choice to the user in a dialog. Having the options able to carry the choice comes first, and it is safe to have on its own.

The copy constructor has to carry the override, and it should copy the nullable value, not the effective one. Suppose the source has IsOutputAnnotation true and no override. Copying the effective value would freeze true into the copy, and setting the copy's IsOutputAnnotation to false would then leave its images at true. Copying null keeps the copy following its own flag. The comment there counts four values, so it has to say five and mention that null is copied as it stands. The note at the head of the class makes the same count and calls every value a plain auto-property, so it needs to separate the five stored values from the one that is derived.

The debug text should show both the effective image setting and the override, because true on its own does not say whether it was chosen or inherited. I add them after IsConfirmExportPdfA, so everything already in the string keeps its place and only the tail grows. For a default option the tail reads IsOutputAnnotationForImage: True, followed by ImageAnnotationOverride: with nothing after it, since a null argument formats as empty text. That is acceptable in a debugging string. Anything comparing the whole text would notice the longer tail, though that is unlikely.

Tests should pin down the fallback first. A new option gives true for images and a null override; setting IsOutputAnnotation to false then gives false. After that come the two cases where the settings disagree, override true with the main flag false and the reverse, each checking that IsOutputAnnotation itself is untouched. Setting the override back to null should restore the following behaviour.

For copying, one test should copy an option that has an override and expect the same override. Another should copy one without, change IsOutputAnnotation on the copy, and expect the copy's image setting to change while the source's does not. That last case is the one a careless later change to the copy constructor would most easily break.

@@ -1,8 +1,9 @@
 /*
- * Holds the user-adjustable export options: whether PDF export includes annotations, the last
- * cabinet path and Windows folder used, and whether to warn when the result is not PDF/A. The
- * parameterless constructor supplies defaults, and a copy constructor makes an independent
- * instance. All four values are plain auto-properties with no validation.
+ * Holds the user-adjustable export options: whether PDF export includes annotations, an optional
+ * separate choice for image export, the last cabinet path and Windows folder used, and whether to
+ * warn when the result is not PDF/A. The parameterless constructor supplies defaults, and a copy
+ * constructor makes an independent instance. All five stored values are plain auto-properties with
+ * no validation; the annotation setting that applies to images is worked out from two of them.
  */
 using System;
 using System.Globalization;
@@ -19,12 +20,37 @@
         #region public プロパティ
 
         /// <summary>
-        /// PDFエクスポートに注釈出力情報を含めるかどうか
+        /// PDFエクスポートに注釈出力情報を含めるかどうか。
+        /// 画像専用の指定がない間は、画像エクスポートもこの設定に従う
         /// </summary>
         public bool IsOutputAnnotation
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 画像(TIFF/JPEG)エクスポート専用の注釈出力指定。
+        /// nullの場合は画像専用の指定がなく、IsOutputAnnotationに従う
+        /// </summary>
+        public bool? ImageAnnotationOverride
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 画像(TIFF/JPEG)エクスポートに注釈出力情報を含めるかどうか。
+        /// ImageAnnotationOverrideの指定があればその値、なければIsOutputAnnotationの値を返す
+        /// </summary>
+        public bool IsOutputAnnotationForImage
+        {
+            get
+            {
+                // Worked out on every read, so that without an override a later change to
+                // IsOutputAnnotation still reaches image export.
+                return this.ImageAnnotationOverride ?? this.IsOutputAnnotation;
+            }
         }
 
         /// <summary>
@@ -65,6 +91,8 @@
             // By default, annotations are included and the PDF/A warning is shown. Both paths
             // start as empty strings rather than null.
             this.IsOutputAnnotation = true;
+            // No separate choice for images: they follow IsOutputAnnotation until one is made.
+            this.ImageAnnotationOverride = null;
             this.LastExportedCabinetPath = string.Empty;
             this.IsConfirmExportPdfA = true;
             this.WindowsFolderSaveFilePath = string.Empty;
@@ -85,9 +113,11 @@
                 throw e;
             }
 
-            // All four values are copied. The strings are shared references, which has no effect
-            // on the copy's independence because strings are immutable.
+            // All five stored values are copied. The strings are shared references, which has no
+            // effect on the copy's independence because strings are immutable. A null image
+            // override is copied as null, so the copy's images follow its own IsOutputAnnotation.
             this.IsOutputAnnotation = i_option.IsOutputAnnotation;
+            this.ImageAnnotationOverride = i_option.ImageAnnotationOverride;
             this.LastExportedCabinetPath = i_option.LastExportedCabinetPath;
             this.IsConfirmExportPdfA = i_option.IsConfirmExportPdfA;
             this.WindowsFolderSaveFilePath = i_option.WindowsFolderSaveFilePath;
@@ -120,6 +150,14 @@
             sb.AppendFormat(
                 CultureInfo.CurrentCulture,
                 ", {0}: {1}", "IsConfirmExportPdfA", this.IsConfirmExportPdfA);
+            // The override is shown next to the effective value to tell a chosen setting from an
+            // inherited one. It is blank when no separate choice has been made.
+            sb.AppendFormat(
+                CultureInfo.CurrentCulture,
+                ", {0}: {1}", "IsOutputAnnotationForImage", this.IsOutputAnnotationForImage);
+            sb.AppendFormat(
+                CultureInfo.CurrentCulture,
+                ", {0}: {1}", "ImageAnnotationOverride", this.ImageAnnotationOverride);
 
             return sb.ToString();
         }
